Placing a tool on a canvas that has fewer than two layers fails with a bare index error that says nothing about tools or layers. It should fail with an InvalidOperationException stating how many layers are needed and how many exist, leaving the tool's data untouched.

UpdateToolBuildingInfo reads m_Layers[1] twice, once for FloorGuid and once for LayerGuid. The comment above it says m_Layers needs at least two entries, but nothing enforces that. When the canvas is not set up that far, the indexer itself fails, and whoever reads the error learns only that some index was out of range, not that a tool was being placed or that the canvas is short of layers.

I want to check the layer count before touching m_ToolData and throw an InvalidOperationException, since the arguments can be fine and it is the canvas state that is not ready. Falling back to m_WorkingLayer, as the device updates do, would avoid the failure, but the comment says deliberately that tools do not go there, so that would hide a setup fault by putting the tool on the wrong layer. The position 1 now matters to the check, the message and both reads, so I give it one named constant and derive the required count from it.

With a canvas holding one layer, the present code fails on the first m_Layers[1] read with the indexer's generic error. The new code reports "Cannot place the tool on the canvas: it needs at least 2 layers, but the canvas has 1." With two layers, both versions copy the Guids of the second layer into m_ToolData. An empty canvas gets the same message with 0.

The exception type changes, so I still have to check that no caller catches the old index exception; probably none does. A null m_Layers still fails, only now from the Count() call. A test should pin down the message for zero and one layer, that both Guids on the tool data keep their earlier values after the failure, and that with two or more layers the tool takes the second one even when the working layer is another. The comment has to state the new failure as well.

@@ -26,6 +26,10 @@
     [Serializable]
     public class CanvasLogic
     {
+        /// <summary>
+        /// Position in the canvas's m_Layers of the layer that holds tools.
+        /// </summary>
+        private const int ToolLayerIndex = 1;
 
         /// <summary>
         /// A null model gives an empty tree, not null, so GetSystemTree can still look floors up in
@@ -182,13 +186,21 @@
         }
 
         /// <summary>
-        /// Unlike the device updates, tools go to the layer at index 1 of m_Layers, not the working
-        /// layer, so m_Layers needs at least two entries.
+        /// Unlike the device updates, tools go to the layer at ToolLayerIndex of m_Layers, not the
+        /// working layer. If the canvas has no such layer, an InvalidOperationException is thrown
+        /// and the tool data is left as it was.
         /// </summary>
         public void UpdateToolBuildingInfo(ToolVm vm, VmSelectionCanvas vmCanvas)
         {
-            vm.m_ToolData.m_FloorGuid = vmCanvas.m_Layers[1].FloorGuid ;
-            vm.m_ToolData.m_LayerGuid = vmCanvas.m_Layers[1].LayerGuid;
+            int layerCount = vmCanvas.m_Layers.Count();
+            if (layerCount <= ToolLayerIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the tool on the canvas: it needs at least {0} layers, but the canvas has {1}.",
+                    ToolLayerIndex + 1, layerCount));
+            }
+            vm.m_ToolData.m_FloorGuid = vmCanvas.m_Layers[ToolLayerIndex].FloorGuid;
+            vm.m_ToolData.m_LayerGuid = vmCanvas.m_Layers[ToolLayerIndex].LayerGuid;
         }
 
         /// <summary>
